The code that reads from the card reader's serial port is harder to follow than the work it does. The line read is written out twice, both the normal and the failure path return the same text, and the byte reader grows its array by hand with a special case for the first element, inside three levels of nested checks. An empty array also gets its own needless exit when converted to text. Simplify this so the reading rules are easy to see and safe to adjust. Results, waits, limits and the handling of failed reads must stay exactly as they are.

The reading code does simple things in a roundabout way. The text reader checks `BytesToRead` and appends a `ReadLine`, then repeats the same pair of statements, differing only in spacing around the comparison. It returns `odgovor` at the end of the `try` and again in the `catch`. The rule, at most two lines and keep whatever was read before a failure, is there, but a reader has to compare the copies to be sure they really match.

`GetBytes` is the more awkward one. It starts with a null array and resizes it by one for each byte, with one branch for a null or empty array that resizes to 1 and another that resizes to `Length + 1`. Because the array starts as null, both the loop condition and the stop check need a null test. The upper-bound test for -1 covers a state that never arises, since the array is either null or has at least one element. Three nested `if` statements then decide whether to stop, count an idle round or read a byte.

For the line reads I want a loop that runs twice, with the `BytesToRead` check inside it. I considered putting the check in the loop condition, but that would end the loop at the first empty check. Today the second check runs even when the first finds nothing, so bytes arriving between the two are still read. Keeping the `if` inside the loop preserves that, small as the window is.

The `catch` can then be empty of code and a single `return odgovor` can follow it. Appending happens only after `ReadLine` has returned, so an exception leaves `odgovor` holding the earlier text, as now. If the port delivers "123", a newline, "456" and a newline, both shapes give "123456". If it delivers "123", a newline and "45" with no newline, and the second read times out, both give "123". I keep the comment saying why the exception is swallowed, since an empty `catch` without one looks like a mistake.

For the bytes, a `List<byte>` is the natural replacement for manual resizing. It needs `System.Collections.Generic`, which is part of the standard library. Starting from an empty list removes the null tests: when `expectedBytes` is positive, a count of zero can never reach it, so the loop condition means the same. The `&` between the two halves of that condition can become `&&`, because neither half has a side effect.

The one trap is the return value. Today `GetBytes` gives null when no byte was read, not an empty array. Returning `ToArray()` unconditionally would quietly change that, so I return null for a count of zero and say so in a comment. Whether anything depends on the null still has to be checked, but a refactor is not the place to decide that it does not matter.

The nesting comes mostly from the wait: check the port, sleep 30 ms if it is empty, check again. I move that into a small private method, `ImaPodataka`, which answers whether there is something to read. It returns at once when bytes are waiting and sleeps only when there are none, so the timing is unchanged. The simpler-looking alternative, sleeping when empty and then always checking once more, would query the port twice even when data is ready, and I would rather keep the sequence of port accesses the same. The loop body is then a flat choice of three: add a byte, stop, or count an idle round.

The stop check keeps its exact comparison: the last byte must be at most 13, not equal to 13. With `expectedBytes` of 0 and the bytes 65 and 13 arriving before the line goes quiet, the present code collects both, waits once, sees 13 and returns the two bytes; the new code does the same. With `expectedBytes` of 3 and only 65 and 66 arriving, neither value satisfies the check, so six idle rounds pass and the two bytes come back. With nothing arriving at all, six idle rounds end in null, before and after. The counter is never reset when a byte arrives, and I leave that too.

In `ArrayToString` the early exit for a zero-length array goes. A builder created with capacity 0 is valid, and looping over an empty array appends nothing, so the general path should cover that case. A null argument still fails on `bytes.Length`, just one statement later.

Nothing public changes. The program subscribes to `Poruka`, opens and closes `ComPort` and disposes the reader, and none of that is affected. A test with a pair of linked ports would be most useful pinning down two complete lines, one complete line followed by an unfinished one, and no data at all. For the byte reader, the null result and the stop on a last byte of 13 or lower are the cases most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 using System.Threading;
@@ -91,19 +92,18 @@
             string odgovor = string.Empty;
             try
             {
-                if (ComPort.BytesToRead>0)
-                    odgovor += ComPort.ReadLine();
-                if (ComPort.BytesToRead > 0)
-                    odgovor += ComPort.ReadLine();
-                return odgovor;
+                for (int i = 0; i < 2; i++)
+                {
+                    if (ComPort.BytesToRead > 0)
+                        odgovor += ComPort.ReadLine();
+                }
             }
             catch (Exception)
             {
-                // On a timeout or any other exception, the text read before it is returned, which
+                // On a timeout or any other exception, the text read before it is kept, which
                 // may be empty.
-                return odgovor;
-
-            }
+            }
+            return odgovor;
         }
         /// <summary>
         /// Poslednji procitani odgovor 
@@ -122,8 +122,6 @@
         /// <returns>Vraca vrednost procitanu sa porta</returns>
         private string ArrayToString(byte[] bytes)
         {
-            if (bytes.Length == 0)
-                return string.Empty;
             StringBuilder sb = new StringBuilder(bytes.Length * 4);
             foreach (byte b in bytes)
             {
@@ -137,6 +135,18 @@
         /// </summary>
         void _comPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Proverava da li na portu ima podataka. Ako ih nema, ceka 30 ms i proverava jos jednom.
+        /// </summary>
+        /// <returns>True ako ima bar jedan bajt za citanje</returns>
+        private bool ImaPodataka()
+        {
+            if (_comPort.BytesToRead != 0)
+                return true;
+            Thread.Sleep(30);
+            return _comPort.BytesToRead != 0;
         }
 
         /// <summary>
@@ -147,31 +157,18 @@
         private byte[] GetBytes(int expectedBytes)
         {
             int readCounter = 0;
-            byte[] results = null;
-            while (readCounter <= 5 & !(expectedBytes > 0 && results != null &&
-                results.Length >= expectedBytes))
-            {
-                if (_comPort.BytesToRead == 0)
-                {
-                    Thread.Sleep(30);
-                    if (_comPort.BytesToRead == 0)
-                    {
-                        if (results != null && results[results.GetUpperBound(0)] <= 13) {
-                            break;
-                        }
-                        readCounter++; continue;
-                    }
-                }
-                if (results == null || results.GetUpperBound(0) == -1)
-                    Array.Resize<byte>(ref results, 1);
+            List<byte> results = new List<byte>();
+            while (readCounter <= 5 && !(expectedBytes > 0 && results.Count >= expectedBytes))
+            {
+                if (ImaPodataka())
+                    results.Add((byte)_comPort.ReadByte());
+                else if (results.Count > 0 && results[results.Count - 1] <= 13)
+                    break;
                 else
-                    Array.Resize<byte>(ref results, results.Length + 1);
-
-
-                results[results.GetUpperBound(0)] =
-                    (byte)_comPort.ReadByte();
-            }
-            return results;
+                    readCounter++;
+            }
+            // Ako nije procitan nijedan bajt, rezultat je null, a ne prazan niz.
+            return results.Count == 0 ? null : results.ToArray();
         }
         #endregion
         private bool disposed = false;
